The 2D room panel does not show a room's function faithfully. A room with a custom function opens with only its name as a caption and the name field hidden, so correcting one character means choosing the custom entry and retyping everything. Text typed for one room and abandoned is still in that field for the next. If the room types arrive after the panel has opened, the caption falls back to "请选择" and the room's function is never selected. Opening a room should always show its own function, including custom names and late-arriving types, without changing what is sent on confirmation.

The function part of the panel is worked out once, at the end of Open. It blanks the caption, sets functionDrop.value to 0, hides CustomField, slides movingObj to -38, writes the room's name or "未命名" into the caption, and then looks for an option whose text equals the name. That suits a room with a built-in function when the options are already there. It goes wrong for custom rooms and for types that load late.

The custom case comes from the matching. SureClick stores a custom function as the typed name plus type code 9999, so the data says plainly that the room is custom. Open looks at the code only to check that it is not 0, and then compares names. A custom name is normally not among the options, so the loop finds nothing, the dropdown stays on index 0 and the field stays hidden.

Take options "请选择", "客厅", "卧室", "自定义+" and a room named "茶室" with code 9999. Today the value ends at 0, the caption reads "茶室", CustomField is inactive and movingObj sits at -38. To turn the name into "茶室二", the user has to pick "自定义+" and type the whole name. With the new code the index is 3, CustomField is visible and contains "茶室", and movingObj goes to -94. The name can be corrected where it stands.

A related slip affects a custom room whose name happens to equal a built-in one, say "卧室" with code 9999. The present loop matches the text and selects the built-in entry, although the stored code says otherwise. Checking the code before the names settles this, because 9999 is exactly what SureClick writes for a custom function. That room now opens on the custom entry, which is a visible difference but the truthful one.

The leftover text has a simple cause: Open hides CustomField but never touches its content. Only the custom branch of SureClick empties it. If someone types a name for one room and leaves without confirming, the next room starts with that text waiting behind the custom entry. Since showing the function now always writes the field, either with the room's own custom name or with an empty string, nothing carries over, however the panel was closed.

The late case lies in setType. When CurrentRangeType is empty it requests the types and leaves the dropdown unfilled, and Open carries on regardless. RoomStyleAndType calls setType on this panel again, presumably once the types have come in. That second call adds the options and stops there. AddOptions refreshes the caption from the current value, which is 0, so the name that Open wrote gives way to "请选择", and nothing performs the match that was impossible earlier.

For a room named "卧室" with a non-zero code such as 3, the present sequence is caption "卧室" while waiting, then caption "请选择" with value 0 after the options arrive. With the new code the waiting state looks the same, but filling the options leads to index 2 and the caption "卧室" again, now backed by a real selection.

So the display of the function has to be something both Open and setType can ask for. I move it into ShowRoomFunction, with the choice of index in FindFunctionIndex. Open calls it where the old block stood, and setType calls it right after AddOptions. The rule for rooms without a name or with code 0 stays: they get index 0 and the name or "未命名" as caption. A built-in room is still found by comparing option texts with its name.

setType is public and can run before any room has been opened, so it cannot simply read the room data. I keep the parsed room in openedRoom, set in Open just before setType runs, and setType shows the function only when there is one. If the panel has been closed before the types arrive, the work lands on a panel nobody sees, and the next Open sets everything again. When Open itself fills the options, the function is shown twice in a row with the same result, which is cheap enough not to need extra state.

One option is to let functionDrop's own value listener do the restoring, since it already reacts to value changes. I decide against that. Dropdown raises the event only when the value actually changes, so the outcome would depend on what the previous room left selected. The listener is also written for a person making a choice, and probably puts the cursor into the custom field; on a late load that would pull focus away from someone typing a height. I therefore set restoringFunction around the assignment and let the listener return early, while ShowRoomFunction handles the caption, field and offset itself.

The Sure button needs attention. CustomField has a listener of its own that most likely ties Sure to whether the field has text, so emptying the field for an ordinary room could leave the button disabled. ShowRoomFunction enables Sure as its last step. That is right in every case it produces: a custom room reaches the custom entry only with a non-empty name, and the other rooms do not depend on the field. One rare room gets there through the name loop, namely one called "自定义+" with another code, and it too has text in the field.

An unfilled dropdown is the main boundary. With no options the custom index would be -1, so FindFunctionIndex raises it to 0, and isCustom requires an index above 0. A custom room opened before the types are there therefore shows its name as a caption with the field hidden, as it does now, and switches to the editable field once the options exist. A room with code 9999 but no name stays at "未命名", because the missing name is checked first.

What is sent on confirmation should not shift. For an untouched custom room the field is now active, so SureClick takes its custom branch and writes back the same name and the same code. The value 9999 stays as it is and only gains a name, CustomTypeCode, because it is now read as well as written and the two uses must agree. setType and Open keep their signatures, so both existing callers are unaffected.

Tests should pin down the opened state for four rooms: built-in, custom, unnamed, and custom with a built-in name. They should also open one room after another with abandoned text in between, and expect an empty field and an enabled Sure button. The late case needs Open with an empty type list, then a filled list and a second setType, checking value, caption and field. Calling setType before any Open should fill the options and throw nothing.

@@ -22,6 +22,9 @@
     public Button delBtn;
     public InputField CustomField;//选择自定义的输入框
     public GameObject movingObj;//移动的对象
+    private const int CustomTypeCode = 9999;//自定义功能的类型码
+    private ChangeType openedRoom;//最近一次打开的房间
+    private bool restoringFunction;//正在还原房间功能,不是用户的选择
     /// <summary>
     /// Each read deserializes JsonValue anew, so changes made to one returned object are lost
     /// unless that object is kept, as SureClick does with CType1.
@@ -69,6 +72,12 @@
 
         functionDrop.onValueChanged.AddListener((a) =>
         {
+            // ShowRoomFunction sets the caption, the custom field and Sure by itself, so only the
+            // user's own choices are handled here.
+            if (restoringFunction)
+            {
+                return;
+            }
             // Index 0 is the "请选择" placeholder; its caption is replaced by the room's name or by
             // "未命名".
             if (functionDrop.value == 0)
@@ -133,7 +142,8 @@
     {
         // Options are filled only while the list holds at most one entry, so repeated opens do not
         // add duplicates. If room types are not loaded yet, a loading panel is shown, GetRoomType
-        // is requested, and the dropdown stays unfilled for this opening.
+        // is requested, and the dropdown stays unfilled until setType is called again with the
+        // types loaded.
         if(functionDrop.options.Count <= 1)
         {
             List<string> functions = new List<string>();
@@ -153,6 +163,12 @@
                 // value listener.
                 functions.Add(MultilingualController.GetLocalizationStringByKey("自定义+"));
                 functionDrop.AddOptions(functions);
+                // AddOptions puts "请选择" back into the caption. If a room was opened before the
+                // types arrived, its function can be selected only now.
+                if (openedRoom != null)
+                {
+                    ShowRoomFunction();
+                }
             }
         }
     }
@@ -160,6 +176,7 @@
     {
         base.Open(str);
         UIBaseManger.AddPop(this);
+        openedRoom = CType;
         setType();
 
         styleDrop.captionText.text = RoomStyleAndType.Instance.FindRoomStyleByCode(CType.paramsAry.roomStyleID);
@@ -176,42 +193,59 @@
                 break;
             }
         }
-        // Resetting the value to 0 fires the value listener only if the value changed; that
-        // listener also rewrites the caption.
-        functionDrop.captionText.text = null;
-        functionDrop.value = 0;
-        CustomField.gameObject.SetActive(false);
-
-        movingObj.transform.DOLocalMoveY(-38, 0.3f);//默认一个选项的情况
-
-
-        if (string.IsNullOrEmpty(CType.paramsAry.RoomName))
-        {
-            functionDrop.captionText.text = MultilingualController.GetLocalizationStringByKey("未命名");
-        }
-        else
-        {
-            functionDrop.captionText.text = CType.paramsAry.RoomName;
-        }
-
-        // The function option is selected by matching the room name against the localized option
-        // text, and only when the room has a name and a non-zero type code.
-        if (!string.IsNullOrEmpty(CType.paramsAry.RoomName))
-        {
-            if (CType.paramsAry.romeTypeCode != 0)
-            {
-                for (int i = 0; i < functionDrop.options.Count; i++)
-                {
-                    if (functionDrop.options[i].text.Equals(CType.paramsAry.RoomName))
-                    {
-                        functionDrop.value = i;
-                        break;
-                    }
-                }
-            }
-        }
+        ShowRoomFunction();
         // F0 shows the height rounded to a whole number.
         heigtInput.text = CType.paramsAry.RoomHeight.ToString("F0");
+    }
+
+    /// <summary>
+    /// Shows the function of openedRoom. A custom room gets the custom entry with its name in
+    /// CustomField; any other room gets an empty, hidden CustomField.
+    /// </summary>
+    void ShowRoomFunction()
+    {
+        string roomName = openedRoom.paramsAry.RoomName;
+        int index = FindFunctionIndex(roomName);
+        bool isCustom = index > 0 && index == functionDrop.options.Count - 1;
+
+        restoringFunction = true;
+        functionDrop.value = index;
+        restoringFunction = false;
+
+        if (index == 0)
+        {
+            functionDrop.captionText.text = string.IsNullOrEmpty(roomName) ? MultilingualController.GetLocalizationStringByKey("未命名") : roomName;
+        }
+
+        CustomField.text = isCustom ? roomName : "";
+        CustomField.gameObject.SetActive(isCustom);
+        movingObj.transform.DOLocalMoveY(isCustom ? -94 : -38, 0.3f);
+        // Emptying the field can disable Sure through the field's listener, so this comes last.
+        sureBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Returns the option index for openedRoom, or 0 when no option stands for it.
+    /// </summary>
+    int FindFunctionIndex(string roomName)
+    {
+        if (string.IsNullOrEmpty(roomName) || openedRoom.paramsAry.romeTypeCode == 0)
+        {
+            return 0;
+        }
+        // The code decides before the name, since a custom name may equal a built-in one.
+        if (openedRoom.paramsAry.romeTypeCode == CustomTypeCode)
+        {
+            return Mathf.Max(functionDrop.options.Count - 1, 0);
+        }
+        for (int i = 0; i < functionDrop.options.Count; i++)
+        {
+            if (functionDrop.options[i].text.Equals(roomName))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void SureClick()
@@ -229,7 +263,7 @@
         if (CustomField.gameObject.activeSelf)//自定义情况
         {
             CType1.paramsAry.RoomName = CustomField.text;
-            CType1.paramsAry.romeTypeCode = 9999;
+            CType1.paramsAry.romeTypeCode = CustomTypeCode;
             CustomField.text = null;
         }
         else
